When the cine camera starts following an air unit, or changes from one air unit to another, it jumps to its new place in a single frame. That reads as a hard cut, even when a continuous shot is wanted. Let the person setting up a shot choose how many seconds the camera takes to travel to a newly followed air unit, starting from wherever it is. Once it arrives it must stay locked to the unit without lag, as now. Unless a duration is set, following air units must behave exactly as it does today.

In PositionUpdate the AirUnit case has its own ending: the camera position is set to desPos and the method returns before it reaches the smoothing that the other modes get. That makes sense for steady following, because an aircraft is fast and any easing leaves the camera trailing. The trouble is that the same assignment also handles the first frame of following. Nothing there distinguishes a unit that has just been picked from one that has been tracked for a minute, so every pick is a cut.

The obvious alternative is to let air units fall through to the easing described just below, which closes a fraction followSpeed*deltaT of the gap each frame. I don't want that. With followSpeed 10 and a frame of 0.02 seconds the fraction is 0.2, and a unit covering 200 units per second moves 4 units a frame, so the camera settles 16 units behind and stays there. It would smooth the pick and spoil the tracking. It also has no end time that someone framing a shot could set.

Instead I record the gap between the camera and desPos when a new unit is picked, and shrink that gap to zero over airBlendTime seconds. Each frame the camera sits at the current desPos plus what remains of the gap. The unit's own motion is therefore carried in full throughout, and only the initial separation fades. When the remainder reaches zero the expression is simply desPos, which is today's lock. Passing the remainder through Mathf.SmoothStep makes the gap start and stop closing gently.

Take a camera at (0, 10, 0), a desired position of (100, 10, 0) and a frame of 0.02 seconds. Today the camera is at x = 100 after that one frame. With airBlendTime at 2, the remaining share drops from 1 to 0.99, SmoothStep turns that into about 0.9997, and the camera lands near x = 0.03. One second in, the share is 0.5 and the camera is 50 units short of wherever the unit then is; at two seconds it is on the spot. With airBlendTime at its default of 0, the share goes to 0 in the first frame and the camera is at x = 100, as now.

Detecting a new pick has to happen inside the controller. CineCameraDebugGUI writes followMode directly and passes followAir by reference, so there is no setter to hook. I remember the unit last followed and compare it with followAir each update. Changing units in the middle of a blend then works by itself: the gap is measured again from the camera's present position, so it doesn't jump.

The remembered unit must be forgotten whenever following is interrupted, or coming back to the same aircraft would still be a cut. There are two such cases. One is inside PositionUpdate, when followMode is anything but AirUnit or followAir is null; the reset has to come ahead of the early return for None. The other is in LateUpdate, when the current control mode is not Cine and the method returns at once. Another controller probably moves the camera during that time, so returning to Cine should blend from wherever it ended up.

I keep the remainder as a share from 1 down to 0 instead of as seconds, because airBlendTime is public and can change while a blend runs. A shorter time then only speeds up what is left, setting it to 0 finishes immediately, and raising it after arrival cannot reopen the gap. A change to followOffset while following still applies in full the same frame, since desPos already contains it. If deltaT is 0, a blend that has just begun holds the camera where it is.

A test should pin the default first: one update with airBlendTime 0 puts the camera exactly at the unit plus followOffset. Then, with a positive time and a moving unit, the first frame stays close to the starting point, the position equals desPos once the time has passed, and it remains equal on later frames. Further cases are a second unit picked halfway, and leaving for None or for another control mode and returning to the same unit, which should both begin a fresh blend. The comment saying air units get no smoothing at all also has to be reworded.

@@ -48,6 +48,17 @@
         public int followUnitID;
         public AirUnitCore followAir;
         public CineFocusPoint followFocusPoint;
+        /// <summary>
+        /// Seconds the camera takes to reach an air unit it has just started to follow. At 0 it
+        /// snaps there at once.
+        /// </summary>
+        public float airBlendTime = 0f;
+        // The air unit followed in the last update, or null if that update followed none.
+        private AirUnitCore airBlendUnit;
+        // Camera position relative to its desired position when the blend started.
+        private Vector3 airBlendGap;
+        // Share of the blend still to run, from 1 at the start down to 0 on arrival.
+        private float airBlendLeft;
 
         public enum eLookAtMode
         {
@@ -98,7 +109,13 @@
         void LateUpdate()
         {
             if (!_isSetUpDone) return;
-            if (CameraControlManager.active.currentMode != eCamControlMode.Cine) return;
+            if (CameraControlManager.active.currentMode != eCamControlMode.Cine)
+            {
+                // The camera may be moved elsewhere meanwhile, so coming back to the same air unit
+                // counts as starting to follow it anew.
+                airBlendUnit = null;
+                return;
+            }
             // The planes are computed before this frame's move, so IsInFrustrum reflects where the
             // camera was when LateUpdate started.
             GeometryUtility.CalculateFrustumPlanes(camera, frustrumPlanes);
@@ -108,8 +125,25 @@
             CameraControlManager.FrameMovementDone.Invoke();
         }
 
+        /// <summary>
+        /// Advances the blend towards the followed air unit and returns the part of the starting
+        /// gap that is still open. Starts a new blend when followAir has changed.
+        /// </summary>
+        private Vector3 AdvanceAirBlend(Vector3 desPos)
+        {
+            if (followAir != airBlendUnit)
+            {
+                airBlendUnit = followAir;
+                airBlendGap = camTr.position - desPos;
+                airBlendLeft = 1f;
+            }
+            airBlendLeft = airBlendTime > 0f ? Mathf.Max(0f, airBlendLeft - deltaT / airBlendTime) : 0f;
+            return airBlendGap * Mathf.SmoothStep(0f, 1f, airBlendLeft);
+        }
+
         protected void PositionUpdate()
         {
+            if (followMode != eFollowMode.AirUnit || NullChecks.isNull(followAir)) airBlendUnit = null;
             if (followMode == eFollowMode.None) return;
             Vector3 posToFollow = Vector3.zero;
             switch (followMode)
@@ -131,10 +165,11 @@
                     break;
             }
             Vector3 desPos = posToFollow + followOffset;
-            // Air units are followed by snapping straight to the target, with no smoothing.
+            // Air units are followed without lag: only the gap from when following started is
+            // blended out, over airBlendTime. After that the camera snaps straight to the target.
             if (followMode == eFollowMode.AirUnit)
             {
-                camTr.position = desPos;
+                camTr.position = desPos + AdvanceAirBlend(desPos);
                 return;
             }
             // Closes a fraction followSpeed*deltaT of the gap each frame. For example, 10 * 0.016
